When the "touch_avatar" event fires, the arena elimination plays every clip in DeathSounds at once. Designers who want variety cannot instead have a single death sound picked at random each time. Add this as an optional setting. Existing setups must keep playing all clips.

When the "touch_avatar" event reaches SpawnDeathAnimation, it creates the afterlife and then loops over DeathSounds. Each clip goes to GameplaySound.PlaySound with PUSOUND, so every clip sounds at the same moment. After that it switches the AudioSource to CrowdCheer. That layering works when the array holds parts of one sound. It does not work when the array holds alternative takes meant to vary between eliminations. With three alternative grunts, all three play together every time, and the only fix is to cut the array down to one clip, which loses the variety.

I want an inspector toggle, PlayRandomDeathSound, next to DeathSounds. It defaults to false, so scenes that rely on the layered behaviour stay unchanged. When it is true, one index is drawn with Random.Range(0, DeathSounds.Length) and only that clip goes to GameplaySound.PlaySound, with the same PUSOUND type and the same null last argument. I am not adding a second array of alternatives, because that duplicates the clip list and makes designers decide which array counts. A bool on the existing array fits the public-field style of this component. Random resolves to UnityEngine.Random, since only UnityEngine, Spine.Unity and project namespaces are imported, and its int overload excludes the upper bound, so the index is always valid.

The edge case is an empty DeathSounds with the toggle on. Random.Range(0, 0) returns 0, and indexing would throw inside the Spine event callback. The random branch therefore checks Length > 0 first, which matches the old loop, where an empty array simply plays nothing. The afterlife spawn and the CrowdCheer switch sit outside the branch and still run in both modes. A test should pin down three things: with the toggle off, PlaySound is called once per clip; with it on, PlaySound is called exactly once with a clip from the array; an empty array with the toggle on does not throw.

For example, take DeathSounds holding clips A, B and C. Today, and with the toggle off, the event plays A, B and C together. With the toggle on, one event might play only B and the next only A. In both modes the CrowdCheer follows.

@@ -21,6 +21,8 @@
 		private bool _active;
 
 		public AudioClip[] DeathSounds;
+		// When set, a single clip is picked at random from DeathSounds instead of playing them all.
+		public bool PlayRandomDeathSound;
 
 		public Vector3 Offset;
 
@@ -57,9 +59,20 @@
         {
             _player.CreateAfterlife(_player.transform.position + DeathSpawnOffset);
 			
-			for (int i = 0; i < DeathSounds.Length; i++)
+			if (PlayRandomDeathSound)
 			{
-				GameplaySound.PlaySound(_player, GameplaySound.ESound.PUSOUND, DeathSounds[i], null);
+				if (DeathSounds.Length > 0)
+				{
+					var clip = DeathSounds[Random.Range(0, DeathSounds.Length)];
+					GameplaySound.PlaySound(_player, GameplaySound.ESound.PUSOUND, clip, null);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < DeathSounds.Length; i++)
+				{
+					GameplaySound.PlaySound(_player, GameplaySound.ESound.PUSOUND, DeathSounds[i], null);
+				}
 			}
 			
 			AudioSource.clip = CrowdCheer;
